The phase table lets several rows be selected, and the delete button acts on all of them, but changing a cell does not. Whichever row is being edited, the new phase type, model point, direction, path, increment or steps lands on the first selected phase only. Setting ten phases to the same number of steps means ten separate changes. A changed value should reach every selected phase, and those rows should still be selected afterwards. Phases of type NONE must not receive a point or direction meant for the others in a mixed selection. Single-row editing should store what it stores today.

All six change handlers of the phase grid share one shape. They return early while suspendEvents is set, take DataGridAdapticPhases.SelectedItem as an AdapticPhaseItem, write the new value to that one object if it is not null, and rebuild the grid. In a WPF DataGrid with extended selection, SelectedItem is the first entry of SelectedItems. So when several rows are selected, five of six or nine of ten are silently ignored.

It is slightly worse than an omission, because the row that receives the value need not be the row being edited. If I select the first phase, extend the range to the third with Shift and press F2, the editor opens in the third row, where the current cell is. The handler still writes to the first one. The user sees a number typed in one line turn up in another.

Take three LOAD phases with steps 10, 20 and 30, all selected from the top down, and 50 entered in the last one. With the present code the first phase gets 50 and the table reads 50, 20, 30. With the new code each selected phase gets e.NewValue and the table reads 50, 50, 50. If only the second phase is selected, both versions give 10, 50, 30, which is the single-row behaviour I want to leave alone.

The natural fix is to have each handler loop over the selected phases where it now tests one item. A small method that returns DataGridAdapticPhases.SelectedItems as a list of AdapticPhaseItem is enough for phase type, path, increment and steps. The assignments inside the braces stay as they are. An empty selection gives an empty loop and the rebuild still happens, just as it does today when the item is null.

An alternative would be to write only to the row being edited, which cures the wrong-row effect but leaves the repetitive work. Another would be a separate command for applying a value to many rows, but that needs a new control in the window and a way to enter the value. Extending the handlers gives the feature through gestures that the grid already supports.

Point and direction need more care. A NONE phase shows a dash in both, and DataGridAdapticPhases_BeginningEdit refuses to edit display positions 1 and 2 for such a phase. If I looped blindly, choosing a point for a mixed selection would write a real point name into a NONE row, a state the window otherwise tries to prevent. For those two handlers I therefore use the selected phases that are not NONE.

There is one corner in that rule. If every selected phase is NONE, filtering leaves nothing, whereas the present handler would still write to the selected item if its event fired. I return the unfiltered selection in that case, so that a single NONE row is treated exactly as now. For a selection of NONE, LOAD, LOAD the filter yields the two LOAD phases and the dash stays in the first row.

The list offered in the model point combo has to agree with this. ComboAdapticModelPointInsideGrid_InitEvent looks at the first selected phase and, if it is NONE, offers only the dash with key -1. With NONE, LOAD, LOAD selected and the editor open in the last row, the user would get no real points to choose. Taking the first phase from the filtered selection makes the branch for real points run, and for one selected row it picks the same phase as before.

The edit guard has the same flaw from the other side. It asks whether SelectedItem is NONE, not whether the row about to be edited is. In the mixed selection above it would cancel a legitimate edit of a LOAD row, and with a LOAD row selected first it would let the user into the point cell of a NONE row. The event arguments carry the row, so I judge by e.Row.Item. With one selected row being edited, that is the same object.

The phase type handler applies to all selected rows, NONE ones included, since changing the type is how a row stops being NONE. Its switch must run per phase: for LOAD, the point name is resolved from each phase's own ModelPointKey, with the MasterPoint of the analysis as the fallback. Two phases with different points keep their different names. If neither lookup finds a point, ctrlmp.ToString() still fails as it does now; I leave that alone, since it is a separate question.

Then there is the selection itself. RefreshDataGridAdapticPhase sets ItemsSource to null and then to a new list, which clears the selection, so after a change to several rows nothing shows which ones took the value. I add a variant that remembers the selected phases, calls the existing refresh and selects them again. This works because the new list is only a copy of the container and holds the same phase objects. I keep the plain refresh unchanged, as UpdateAdapticPhase(g) is also called from the window's event code, and a reload from there should still start clean.

Restoring needs one WPF detail. Adding to SelectedItems throws when the grid is in single selection mode. Setting SelectedItem works in either mode, so the first phase goes through that, and the rest are added only when SelectionMode is Extended. The deletion loop suggests that the grid is extended, but the mode is set in markup and the check is cheap. Keeping the first phase first also means SelectedItem is the same object before and after.

I considered whether a live selection after the rebuild could let stray events write values. If creating the rows raised these change events outside suspendEvents, each handler would rebuild the grid again even with nothing selected, and today's code would never settle. So they probably do not fire then. One consequence users will notice is that pressing delete right after a change now targets the rows still selected, where today nothing is selected at that point.

A check in the running window should cover steps on three selected phases, a point and a direction on NONE, LOAD, LOAD with the NONE row still showing dashes, the same selection with the editor opened in the NONE row and refused at positions 1 and 2, a phase type change across rows with different points, and a single-row change of each column. After each accepted change the same rows should be selected. A plain click on a cell reduces the selection to that row before editing, so ordinary use of the table should store the same values as now.

@@ -590,16 +590,16 @@
         }
 
         /// <summary>
-        /// Updates the phase type of the selected phase row and resets its display names to match
-        /// the new type, then rebuilds the phase grid.
+        /// Updates the phase type of every selected phase row and resets the display names of each
+        /// one to match the new type, then rebuilds the phase grid with the same rows selected.
+        /// NONE rows are included, because this is how a row stops being NONE.
         /// </summary>
         private void ComboAdapticPhaseInsideGrid_SelectionChange(object sender, ComboAdapticPhase.ComboBoxSelectionChangeEventArgs e)
         {
             if (suspendEvents) { return; }
             MainGridAnalysisElementItem g = this.dataGridMainSelectedItem();
             Objects.Analyses.Analysis aa = this._analyses[g.AnalysisKey];
-            AdapticPhaseItem item = DataGridAdapticPhases.SelectedItem as AdapticPhaseItem;
-            if (item != null)
+            foreach (AdapticPhaseItem item in this.GetSelectedPhases())
             {
                 item.Phase = e.NewValue.Phase;
                 item.PhaseName = e.NewValue.Content;
@@ -631,12 +631,13 @@
             }
             // The grid is rebuilt even when no row was selected, so it always reflects the current
             // phase dictionary.
-            this.RefreshDataGridAdapticPhase();            
+            this.RefreshDataGridAdapticPhaseKeepingSelection();
         }
 
         /// <summary>
         /// Fills a model-point combo inside the phase grid when it initialises, based on the phase
-        /// type of the currently selected phase row.
+        /// type of the selected phase rows. The real points are offered as soon as one of the
+        /// selected phases is not NONE.
         /// </summary>
         private void ComboAdapticModelPointInsideGrid_InitEvent(object sender, EventArgs e)
         {
@@ -645,7 +646,8 @@
             MainGridAnalysisElementItem g = this.dataGridMainSelectedItem();
             aa = this._analyses[g.AnalysisKey];
 
-            AdapticPhaseItem item = DataGridAdapticPhases.SelectedItem as AdapticPhaseItem;
+            // Same phases that ComboAdapticModelPointInsideGrid_SelectionChange will write to.
+            AdapticPhaseItem item = this.GetSelectedPhasesForPoint().FirstOrDefault();
             int itemFound = 0;
             // A NONE phase gets a single "-" entry with key -1 instead of real points.
             if (item.Phase == AdapticPhaseTypeEnum.NONE)
@@ -686,20 +688,20 @@
         }
 
         /// <summary>
-        /// Stores both the key and the display text of the chosen point on the selected phase row,
-        /// then rebuilds the grid. The direction, path, increment and steps handlers below follow
-        /// the same pattern.
+        /// Stores both the key and the display text of the chosen point on the selected phase rows,
+        /// then rebuilds the grid and selects the same rows again. In a mixed selection the NONE
+        /// phases are left out, so they keep showing "-". The direction handler below does the
+        /// same, while the path, increment and steps handlers write to every selected phase.
         /// </summary>
         private void ComboAdapticModelPointInsideGrid_SelectionChange(object sender, ComboAdapticModelPoint.ComboBoxSelectionChangeEventArgs e)
         {
             if (suspendEvents) { return; }
-            AdapticPhaseItem item = DataGridAdapticPhases.SelectedItem as AdapticPhaseItem;
-            if (item != null)
+            foreach (AdapticPhaseItem item in this.GetSelectedPhasesForPoint())
             {
                 item.ModelPointKey = e.NewValue.key;
                 item.ModelPointName = e.NewValue.Content;
             }
-            RefreshDataGridAdapticPhase();
+            this.RefreshDataGridAdapticPhaseKeepingSelection();
         }
 
         /// <summary>
@@ -708,13 +710,12 @@
         private void ComboAdapticDirectionInsideGrid_ComboSelectionChange(object sender, ComboAdapticDirection.ComboBoxSelectionChangeEventArgs e)
         {
             if (suspendEvents) { return; }
-            AdapticPhaseItem item = DataGridAdapticPhases.SelectedItem as AdapticPhaseItem;
-            if (item != null)
+            foreach (AdapticPhaseItem item in this.GetSelectedPhasesForPoint())
             {
                 item.Direction = e.NewValue.Direction;
                 item.DirectionName = e.NewValue.Content;
             }
-            RefreshDataGridAdapticPhase();
+            this.RefreshDataGridAdapticPhaseKeepingSelection();
         }
 
         /// <summary>
@@ -723,13 +724,12 @@
         private void ComboAdapticPathInsideGrid_ComboSelectionChange(object sender, ComboAdapticPath.ComboBoxSelectionChangeEventArgs e)
         {
             if (suspendEvents) { return; }
-            AdapticPhaseItem item = DataGridAdapticPhases.SelectedItem as AdapticPhaseItem;
-            if (item != null)
+            foreach (AdapticPhaseItem item in this.GetSelectedPhases())
             {
                 item.Path = e.NewValue.Path;
                 item.PathName = e.NewValue.Content;
             }
-            RefreshDataGridAdapticPhase();
+            this.RefreshDataGridAdapticPhaseKeepingSelection();
         }
 
         /// <summary>
@@ -738,12 +738,11 @@
         private void UnitsControlAdapticIncrement_ValueChanged(object sender, CommonIDEControls.CustomStandard.UnitsControl.ValueChangedEventArgs e)
         {
             if (suspendEvents) { return; }
-            AdapticPhaseItem item = DataGridAdapticPhases.SelectedItem as AdapticPhaseItem;
-            if (item != null)
+            foreach (AdapticPhaseItem item in this.GetSelectedPhases())
             {
                 item.Increment = e.NewValue;
             }
-            RefreshDataGridAdapticPhase();
+            this.RefreshDataGridAdapticPhaseKeepingSelection();
         }
 
         /// <summary>
@@ -752,22 +751,25 @@
         private void UnitsControlAdapticSteps_ValueChanged(object sender, CommonIDEControls.CustomStandard.UnitsControl.ValueChangedEventArgs e)
         {
             if (suspendEvents) { return; }
-            AdapticPhaseItem item = DataGridAdapticPhases.SelectedItem as AdapticPhaseItem;
-            if (item != null)
+            foreach (AdapticPhaseItem item in this.GetSelectedPhases())
             {
                 item.Steps = e.NewValue;
             }
-            RefreshDataGridAdapticPhase();
-        }
-
-        /// <summary>
-        /// Blocks editing of the columns at display positions 1 and 2 for NONE phases. DisplayIndex
+            this.RefreshDataGridAdapticPhaseKeepingSelection();
+        }
+
+        /// <summary>
+        /// Blocks editing of the columns at display positions 1 and 2 when the row being edited is
+        /// a NONE phase, whatever the other selected rows are. DisplayIndex
         /// is the visual position, so reordering the grid's columns changes which columns are
         /// blocked.
         /// </summary>
         private void DataGridAdapticPhases_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
-            if ((DataGridAdapticPhases.SelectedItem as AdapticPhaseItem).Phase == AdapticPhaseTypeEnum.NONE)
+            // With several rows selected, SelectedItem is the first of them and not necessarily
+            // the one being edited, so the row is taken from the event.
+            AdapticPhaseItem item = e.Row.Item as AdapticPhaseItem;
+            if (item != null && item.Phase == AdapticPhaseTypeEnum.NONE)
             {
                 if (e.Column.DisplayIndex == 1 || e.Column.DisplayIndex == 2)
                 {
@@ -829,6 +831,50 @@
             DataGridAdapticPhases.ItemsSource = aa.AdapticPhases.Values.ToList();
         }
 
+        /// <summary>
+        /// Returns a copy of the phases selected in the grid, in selection order, so the first one
+        /// is the grid's SelectedItem. The list is empty when no row is selected.
+        /// </summary>
+        private List<AdapticPhaseItem> GetSelectedPhases()
+        {
+            return DataGridAdapticPhases.SelectedItems.OfType<AdapticPhaseItem>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the selected phases that a model point or a direction is meant for, which are
+        /// those not of type NONE. When all the selected phases are NONE, they are all returned.
+        /// For example, a selection of NONE, LOAD, LOAD gives the two LOAD phases.
+        /// </summary>
+        private List<AdapticPhaseItem> GetSelectedPhasesForPoint()
+        {
+            List<AdapticPhaseItem> selected = this.GetSelectedPhases();
+            List<AdapticPhaseItem> withPoint = selected.Where(x => x.Phase != AdapticPhaseTypeEnum.NONE).ToList();
+            return withPoint.Count > 0 ? withPoint : selected;
+        }
+
+        /// <summary>
+        /// Rebuilds the phase grid after a cell change and selects the same phases again, so the
+        /// rows that took the new value stay recognisable. The rebuilt list holds the same phase
+        /// objects, so they can be selected directly.
+        /// </summary>
+        private void RefreshDataGridAdapticPhaseKeepingSelection()
+        {
+            List<AdapticPhaseItem> selected = this.GetSelectedPhases();
+            this.RefreshDataGridAdapticPhase();
+            if (selected.Count == 0) { return; }
+
+            // SelectedItem can be set in any selection mode, while adding to SelectedItems throws
+            // when the grid allows a single row only.
+            DataGridAdapticPhases.SelectedItem = selected[0];
+            if (DataGridAdapticPhases.SelectionMode == DataGridSelectionMode.Extended)
+            {
+                for (int i = 1; i < selected.Count; i++)
+                {
+                    DataGridAdapticPhases.SelectedItems.Add(selected[i]);
+                }
+            }
+        }
+
         #endregion
 
     }
